Every call to StartLogging leaves a new timestamped file in the Logs folder beside the executable, and nothing ever removes them. A diagnostic tool that runs a log per job will fill that folder with files over months, and the only cleanup today is deleting them by hand. I'd like the logger to keep old logs in check when a new log starts, with a limit per prefix on how many are kept (MaxLogFilesPerPrefix) and on their age in days (MaxLogFileAgeDays). A purge that can be called on demand would also help. The log being written and the one last closed must never be removed. Existing setups should behave as they do today until a limit is set.

At present StartLogging closes any open writer, makes sure the Logs folder exists, and builds a file name from the prefix, an underscore, the current time in the "yyyyMMdd_HHmmss" format and ".txt". It then opens that file for appending and resets ErrorCount and WarningCount. Nothing anywhere in the class looks at files that are already in the folder. So each diagnostic run from the main form, and each test run that starts a "test" log, adds a file that stays forever. The class owns the naming scheme and the folder, which makes it the right place to decide which of its own files may go.

I want two independent limits, a maximum number of files per prefix and a maximum age in days, exposed as static properties next to DebugMode and SuppressPopups because those are already set the same way. Both default to zero, and zero or less means "do not apply". With neither set, pruning returns straight away, so no current caller sees a difference: the main form, the login form and the tests never set the new properties. Deleting files by default would be a surprising change for anyone who relies on the folder as history, so the feature stays opt-in.

Pruning runs inside StartLogging, after the new file has been created and the counts reset, still under _lock. Doing it after creation means the new file takes part in the count. A limit of five keeps the new file plus the four newest earlier ones, which matches the wording "how many log files to keep, the new one included". It also means the new file can be protected the same way as the others, by comparing against CurrentLogFileName, rather than by special arithmetic. If anything was removed, StartLogging writes one ordinary line saying how many files with that prefix went. That line is logged after "Log started" so the heading stays the first line of the file. It does not start with "(error)" or "(warning)", so the counts the tests assert on are unaffected.

The ordering needs care. File times are a poor choice because the log is opened with append and, as the class comment says, lines logged after StopLogging go back into the same file, so the last-write time moves. Creation times can also be odd after copying a folder. The name already carries the start time, so I parse it back. The format string moves into a private constant that both StartLogging and the parser use, so the two cannot drift apart. I parse with CultureInfo.CurrentCulture because DateTime.Now.ToString in StartLogging formats with the current culture. Parsing the same way means the digits written are the digits read.

Matching files to a prefix is the other subtle part. Directory.GetFiles with the pattern prefix plus "_*.txt" is a convenient first filter, but it is not exact. For "diag" it also returns "diag_extra_20240101_090000.txt", which belongs to a prefix of "diag_extra". And because of the way Windows matches three-letter extensions, it can return names ending in something longer than ".txt". So every candidate goes through a check. The name must start with the prefix and underscore and end with ".txt", both compared ignoring case as the file system does. The part in between must then parse exactly as the stamp format. "extra_20240101_090000" fails that parse, so another prefix's files are never counted against this one. The underscore that ends the head can never overlap the ".txt" tail, so the Substring between them always has a non-negative length.

As an example, take a folder holding diag_20240101_090000.txt, diag_20240102_090000.txt, diag_20240103_090000.txt and diag_extra_20240101_090000.txt, with MaxLogFilesPerPrefix set to 2. A run at 2024-01-04 10:00:00 creates diag_20240104_100000.txt. Today the folder ends up with five files. With the change, the four "diag" stamps sort newest first as 0104, 0103, 0102, 0101. Skipping two marks 0102 and 0101 for deletion, so three files remain, including the untouched diag_extra one. If MostRecentLogFileName happened to be diag_20240102_090000.txt, that file survives as well, so one more than the limit remains.

That exception matters. The main form opens MostRecentLogFileName in Notepad after processing and offers to open CurrentLogFileName, so removing either one would break those actions. Before deleting, I compare each candidate with both names using Path.GetFullPath and a case-insensitive comparison. Empty names, which is what both properties hold before any log has started or stopped, never match anything. Keeping a protected file can leave one file over the count limit. I accept that because losing the log the user is about to open is worse.

For the age limit, the cutoff is DateTime.Now minus the configured number of days, and a file goes when its stamp is strictly earlier. With MaxLogFileAgeDays at 7 and a run at 2024-01-10 10:00:00, the cutoff is 2024-01-03 10:00:00. diag_20240103_090000.txt is removed, while a file stamped 20240103_110000 stays. The count list and the age list can name the same file, so I take them with Distinct, ignoring case, before deleting. That way a file is only attempted once and counted once.

A file may be held open by another program, or the user may lack rights to delete it. I catch IOException and UnauthorizedAccessException for each file and move on, without counting that file. Starting a log must not fail because an old log could not be cleaned up; before this feature StartLogging never touched other files at all. The catch stays narrow, unlike the catch-all in CanCreateLogFile, so real programming errors still surface. If the folder is missing, pruning returns zero before touching Directory.GetFiles.

Besides the automatic pruning, an on-demand purge is useful, for example from a maintenance menu, with explicit limits so it does not depend on the properties. It takes the same lock as everything else so it cannot race a StartLogging or a Log call on another thread, and it returns how many files it deleted. Both paths share one private routine so the rules cannot diverge. StartLogging calls that routine directly because it already holds the lock; the lock is re-entrant, but calling the private routine keeps that obvious.

I considered pruning inside StopLogging instead. There, though, the prefix of the next run is unknown, and a session that crashes before stopping would never prune. I also considered keeping a list of created files in memory, but that only covers one process lifetime and the goal is the folder's long-term size. Reading the folder at start time is simple and survives restarts.

The summaries need updating so they stay true. The class summary now mentions pruning by count and age and the two protected files. StartLogging's summary says that older files with the same prefix are pruned after the new one opens. The new properties describe that zero or less disables them. New usings for System.Collections.Generic, System.Globalization and System.Linq cover the list, the culture and the ordering calls.

Tests should pin down several things. With both limits at zero, StartLogging deletes nothing and the new file is the only change. A count limit keeps exactly the newest files by stamp, with the new file among them. A file from a longer prefix sharing the same start survives. MostRecentLogFileName survives even when it falls beyond the limit. The age cutoff is strict. A purge returns the number actually removed. Finally, a file that cannot be deleted neither throws nor counts, which a test can arrange by holding the file open with an exclusive share mode.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Calranex.Utility
@@ -7,7 +10,8 @@
 	/// <summary>
 	/// Writes timestamped lines to a log file in the Logs folder beside the executable and counts the
 	/// lines that begin with "(error)" and "(warning)". Lines logged after StopLogging are appended to the
-	/// same file.
+	/// same file. Older log files with the same prefix can be pruned by count and by age when a new log
+	/// starts; the file being written and the one StopLogging last closed are never removed.
 	/// </summary>
 	public static class Logger
 	{
@@ -25,6 +29,18 @@
 		/// </summary>
 		public static bool SuppressPopups { get; set; }
 
+		/// <summary>
+		/// How many log files to keep for each prefix, the new one included, when StartLogging opens a
+		/// new file. Zero or less keeps them all.
+		/// </summary>
+		public static int MaxLogFilesPerPrefix { get; set; }
+
+		/// <summary>
+		/// Log files for the prefix whose name stamp is older than this many days are removed when
+		/// StartLogging opens a new file. Zero or less keeps them regardless of age.
+		/// </summary>
+		public static int MaxLogFileAgeDays { get; set; }
+
 		public static string CurrentLogFileName { get; private set; } = "";
 
 		/// <summary>
@@ -34,6 +50,8 @@
 
 		public static int ErrorCount { get; private set; }
 		public static int WarningCount { get; private set; }
+
+		private const string FileStampFormat = "yyyyMMdd_HHmmss";
 
 		private static string LogFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
 
@@ -54,20 +72,27 @@
 		}
 
 		/// <summary>
-		/// Opens a new file named from the prefix and the time, and starts the counts again.
+		/// Opens a new file named from the prefix and the time, and starts the counts again. Older files with
+		/// the same prefix are then pruned according to MaxLogFilesPerPrefix and MaxLogFileAgeDays.
 		/// </summary>
 		public static void StartLogging(string pFilePrefix, string pHeading)
 		{
+			int removed;
 			lock (_lock)
 			{
 				_writer?.Dispose();
 				Directory.CreateDirectory(LogFolder);
-				CurrentLogFileName = Path.Combine(LogFolder, pFilePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+				CurrentLogFileName = Path.Combine(LogFolder, pFilePrefix + "_" + DateTime.Now.ToString(FileStampFormat) + ".txt");
 				_writer = new StreamWriter(CurrentLogFileName, true);
 				ErrorCount = 0;
 				WarningCount = 0;
+				removed = PruneLogFiles(pFilePrefix, MaxLogFilesPerPrefix, MaxLogFileAgeDays);
 			}
 			Log("Log started: " + pHeading);
+			if (removed > 0)
+			{
+				Log("Removed " + removed + " old log file(s) with prefix " + pFilePrefix);
+			}
 		}
 
 		public static void StopLogging()
@@ -93,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// Removes log files with the given prefix beyond the newest pMaxFiles and those older than pMaxAgeDays,
+		/// leaving the current and most recent log files alone. A limit of zero or less is not applied.
+		/// Returns how many files were removed.
+		/// </summary>
+		public static int PurgeOldLogFiles(string pFilePrefix, int pMaxFiles, int pMaxAgeDays)
+		{
+			lock (_lock)
+			{
+				return PruneLogFiles(pFilePrefix, pMaxFiles, pMaxAgeDays);
+			}
+		}
+
+		/// <summary>
 		/// Lines flagged for the event log go to standard error once SetEventLogOutput(true) is called.
 		/// </summary>
 		public static void SetEventLogOutput(bool pOn)
@@ -153,5 +191,75 @@
 				MessageBox.Show(pText);
 			}
 		}
+
+		private static int PruneLogFiles(string pFilePrefix, int pMaxFiles, int pMaxAgeDays)
+		{
+			if ((pMaxFiles <= 0 && pMaxAgeDays <= 0) || !Directory.Exists(LogFolder))
+			{
+				return 0;
+			}
+			var files = new List<KeyValuePair<string, DateTime>>();
+			foreach (var path in Directory.GetFiles(LogFolder, pFilePrefix + "_*.txt"))
+			{
+				DateTime stamp;
+				if (TryGetFileStamp(path, pFilePrefix, out stamp))
+				{
+					files.Add(new KeyValuePair<string, DateTime>(path, stamp));
+				}
+			}
+			var newestFirst = files.OrderByDescending(f => f.Value).ThenByDescending(f => f.Key, StringComparer.OrdinalIgnoreCase).ToList();
+			var doomed = new List<string>();
+			if (pMaxFiles > 0)
+			{
+				doomed.AddRange(newestFirst.Skip(pMaxFiles).Select(f => f.Key));
+			}
+			if (pMaxAgeDays > 0)
+			{
+				var cutoff = DateTime.Now.AddDays(-pMaxAgeDays);
+				doomed.AddRange(newestFirst.Where(f => f.Value < cutoff).Select(f => f.Key));
+			}
+			var removed = 0;
+			foreach (var path in doomed.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				if (IsSameFile(path, CurrentLogFileName) || IsSameFile(path, MostRecentLogFileName))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(path);
+					removed++;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			return removed;
+		}
+
+		private static bool TryGetFileStamp(string pPath, string pFilePrefix, out DateTime pStamp)
+		{
+			pStamp = DateTime.MinValue;
+			var name = Path.GetFileName(pPath);
+			var head = pFilePrefix + "_";
+			if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			var stamp = name.Substring(head.Length, name.Length - head.Length - 4);
+			return DateTime.TryParseExact(stamp, FileStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out pStamp);
+		}
+
+		private static bool IsSameFile(string pFirst, string pSecond)
+		{
+			if (string.IsNullOrEmpty(pFirst) || string.IsNullOrEmpty(pSecond))
+			{
+				return false;
+			}
+			return string.Equals(Path.GetFullPath(pFirst), Path.GetFullPath(pSecond), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
